The environment readings dialog refreshes its text on whichever thread announces new readings. If that is a background thread, the label is touched outside the UI thread, which can throw or corrupt the display. Refreshes should always happen on the UI thread, from the moment the dialog opens.

EnvironmentManager_NewEnvCircs calls UpdateState directly, so the label text is set on whatever thread raises NewEnvCircs. Windows Forms controls may only be touched by the thread that created them. The manager deals with sensor readings, so it probably raises the event from a communication or polling thread; that still has to be checked, but nothing in the handler protects the form if it does.

The obvious cure is an InvokeRequired test in the handler, but by itself it leaves a gap. The constructor subscribes before the form has a window handle, and without a handle InvokeRequired returns false even on a foreign thread, so an early event would still go straight to UpdateState. I therefore move the subscription to OnLoad, when the handle exists. The first UpdateState call moves with it and runs after subscribing, so a reading that arrives between construction and loading is picked up rather than missed. The text is still filled in before the user sees the dialog. The header comment says the constructor subscribes, so it has to change too.

I choose BeginInvoke over Invoke. Invoke would make the raising thread wait for the UI, and if that thread holds a lock the UI needs, both would stall. Posting the same handler with the same arguments needs no extra method: on its second pass InvokeRequired is false and it refreshes. Say the UI runs on thread 1 and an event arrives on thread 7. Today UpdateState runs on thread 7; afterwards thread 7 only queues the call and thread 1 runs UpdateState. An event raised on thread 1 refreshes immediately, as it does now.

One narrow window remains: an event already being delivered while the dialog closes can reach the handler after the handle is gone. Unsubscribing on close keeps that rare, and I leave it alone here. A test should raise the event from a worker thread while the dialog is open and check that the label changes on the UI thread, and also that a reading arriving between construction and loading appears when the dialog opens.

@@ -1,6 +1,6 @@
 /*
  * Shows a modal dialog with the latest readings from the configured environment sensors and
- * refreshes them whenever the environment manager raises its new-readings event. The constructor
+ * refreshes them whenever the environment manager raises its new-readings event. OnLoad
  * subscribes to that static event and the Closed handler unsubscribes. Without that, the static
  * event would keep a reference to each closed form. UpdateState writes one line per configured
  * sensor into a single label.
@@ -30,13 +30,24 @@
 		{
 			InitializeComponent();
 			this.Text = Txt.Get(Etxt.menuWarunkiSrodowiskowe);
+			SetCenterPosition();
+		}
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Subscribe only now: InvokeRequired is not reliable before the window handle exists.
 			// The event is static, so this handler must be removed again in FormEnvCircs_Closed.
 			EnvironmentManager.NewEnvCircs += new EventHandler<EnvCircsEventArgs>(EnvironmentManager_NewEnvCircs);
 			UpdateState();
-			SetCenterPosition();
 		}
 		void EnvironmentManager_NewEnvCircs(object sender , EnvCircsEventArgs e)
 		{
+			// The event can arrive on another thread, but the label belongs to the UI thread.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new EventHandler<EnvCircsEventArgs>(EnvironmentManager_NewEnvCircs), sender, e);
+				return;
+			}
 			UpdateState();
 		}
 		private void extButtonOk_Click(object sender , EventArgs e)
